The plain-text dump of a solid only works fully for simple plane-faced shapes. It lists planes but silently skips faces on any other surface, says nothing about the curves under the edges or how faces are grouped into shells and lumps, and assumes exactly three edges per vertex: fewer makes it fail, extra ones are left out. Dump should describe any solid: its lump and shell structure, every surface, every edge's curve, and all edges at each vertex. Edge lines should end with a reference to their curve. Existing wording should otherwise stay, so a plane-faced solid still reads the same.

Dump exists so that someone can look at a solid and work out what is wrong with it. That makes its gaps awkward, because the solids most worth inspecting are the ones it handles worst. I see three separate gaps in the listing, and they share one cause: it is written with a plane-faced solid in mind, where three faces meet at every corner.

The first gap is in the surface section. For each face it takes the surface, tests whether it is a Plane, and writes a line only then. The comment beside it says outright that other surface types are skipped. A reader who sees fewer surface lines than faces can tell which surface is absent only by matching hash codes against the face lines, and gets no hint about what kind it is.

The second gap is the vertex section, and it is the one that actually breaks. It fills a three-element array by reading EdgeList at positions 0, 1 and 2, whatever the vertex holds. With one or two edges the read goes past the end and should throw, so the listing stops there. With four or more edges nothing fails, but everything after the third is dropped without a word, which is arguably worse in a diagnostic listing.

The third gap is geometry and structure that never appear. An edge line gives the start and end vertices and the two coedges but not the curve, so a straight edge and an arc between the same vertices look alike. Nothing in the opening part says which shell or lump a face belongs to either, and that is the first thing I would want to know for a solid with an internal void or several separate pieces.

A small example shows the surface gap. Take a face on a Cone with centre 0 0 0, axis 0 0 1, radius 5, angle 0 and, say, hash code 512. Today the surface section writes nothing for it. With the new code it writes "Cone = 512 Centre = 0 0 0 Axis = 0 0 1 Radius = 5 Angle = 0". A Plane with normal 0 0 1 and distance 5 gives the same "Plane = … Normal = 0 0 1 Distance = 5" text before and after.

For vertices, suppose one at the apex of a four-sided pyramid touches edges 0, 3, 4 and 7. The present line ends in "Edges = 0 3 4", and edge 7 is lost. The new line ends in "Edges = 0 3 4 7". A vertex with the single edge 2 fails today at the second read and will end in "Edges = 2". A box corner with edges 0, 3 and 4 gives "Edges = 0 3 4" both times, because joining with a single space reproduces the spacing of the old format string.

I considered padding the array and keeping three columns, which would cure the failure for one or two edges. It would still hide the fourth edge, and it would print -1 for an edge that was never there. That value already means something here, since IndexOf gives -1 for an edge in the vertex's list that the solid's edge list does not hold. Writing exactly as many numbers as there are edges keeps that signal clean.

For the geometry I want one private method that turns a surface or a curve into its line of text, rather than more branches inside the loops. It takes a plain object and tests the concrete type, so surfaces and curves can share it. Arc is tested before Ellipse, so that if an arc were also an ellipse in the type hierarchy it would still be described by its single radius. The Plane wording moves into that method unchanged.

The closing branch matters as much as the named ones. A surface or curve of a kind the method does not know should not vanish again, since that is the very fault being cured. So the fallback writes the type name and the hash code, which is enough for a reader to match the line to its face or edge and to see that a description is still to be written for that kind.

The curve needs care when it is missing. A half-built solid might have an edge with no curve set, and the present edge line never touches the curve, so such an edge can be listed today. Asking for its hash code without a check would give Dump a new way to fail on just the solids it is meant to help with. I therefore write -1 in the edge line, as the neighbouring code does for an absent coedge, and leave that edge out of the curve section.

Identification follows the scheme the method already describes: faces, edges and vertices by position, the rest by hash code. Lumps, shells and curves join the hash code group, and the summary comment has to say so. Each shell line lists its faces by position in the solid's face list, so a reader can go from a shell to the face lines. If a shell holds a face that the solid's list does not, it shows as -1, which is itself a useful finding.

Decimals should keep behaving as the comment promises, following the machine's culture. Building the text with string.Format and no explicit provider uses the current culture, which matches what the plain writer does when it formats. I did think about switching the dump to the InvariantStreamWriter that Export relies on, but that would alter numbers on some machines for reasons unrelated to these gaps, so I leave it alone.

On compatibility, the method's signature stays as it is, and the calls I know of in the file import control and the solid tests all go through Export, which this does not touch. Anyone reading the dump by eye gains a lump and shell section near the top, a curve section between the edges and the vertices, and a Curve field at the end of each edge line. Appending the field leaves the earlier ones where they were. Whether some script parses this text still has to be checked, and it would have to accept a varying number of edges per vertex.

A test should dump a solid with a conical face and check that a Cone line appears whose hash code matches the one in its face line, and that every Curve value other than -1 in the edge lines turns up in the curve section. Another should use a vertex with fewer than three edges and one with four, checking that the dump completes and that all four are shown. A plain box is worth pinning too, to hold the Plane and Vertex wording steady and to confirm that its single shell names all six faces.

@@ -468,7 +468,9 @@
         /// <summary>
         /// Writes a plain-text listing of one solid that is separate from Export and does not use
         /// its numbering. Faces, edges and vertices are identified by their position in the solid's
-        /// lists, and surfaces, loops and coedges by hash code. This writer uses the current
+        /// lists, and lumps, shells, surfaces, curves, loops and coedges by hash code. The surface
+        /// of every face and the curve of every edge get a line of their own, which the face and
+        /// edge lines refer to by that hash code. This writer uses the current
         /// culture, so decimals follow the machine's separator.
         /// </summary>
         public void Dump(BrepSolid solid, string fileName)
@@ -482,6 +484,22 @@
             var edgeList = solid.EdgeList.ToList();
             var faceList = solid.FaceList.ToList();
 
+            foreach (Lump lump in solid.LumpList)
+            {
+                writer.WriteLine("Lump = {0}", lump.GetHashCode());
+
+                foreach (Shell shell in lump.ShellList)
+                {
+                    // Faces are given by their position in the solid's face list, or -1 for a face
+                    // that the solid does not list.
+                    string faces = string.Join(" ", shell.FaceList.Select(face => faceList.IndexOf(face)));
+
+                    writer.WriteLine("\tShell = {0} Faces = {1}", shell.GetHashCode(), faces);
+                }
+            }
+
+            writer.WriteLine();
+
             foreach (Face face in faceList)
             {
                 int index = faceList.IndexOf(face);
@@ -498,16 +516,8 @@
 
             foreach (Face face in faceList)
             {
-                Surface surface = face.Surface;
-
-                if (surface is Plane)
-                {
-                    Plane p = surface as Plane;
-
-                    // Only planar surfaces are listed in this section; faces on other surface
-                    // types are skipped.
-                    writer.WriteLine("Plane = {0} Normal = {1} {2} {3} Distance = {4}", p.GetHashCode(), p.Normal[0], p.Normal[1], p.Normal[2], p.Distance);
-                }
+                // One line per face, whatever kind of surface it lies on.
+                writer.WriteLine(Describe(face.Surface));
             }
 
             writer.WriteLine();
@@ -524,25 +534,36 @@
                 int reverseCoedge = -1;
                 if (edge.ReversedCoedge != null) reverseCoedge = edge.ReversedCoedge.GetHashCode();
 
-                writer.WriteLine("Edge = {0} Start = {1} End = {2} Forward = {3} Reversed = {4}", index, start, end, forwardCoedge, reverseCoedge);
+                // An edge without a curve gives -1, in the same way as a missing coedge.
+                int curve = -1;
+                if (edge.Curve != null) curve = edge.Curve.GetHashCode();
+
+                writer.WriteLine("Edge = {0} Start = {1} End = {2} Forward = {3} Reversed = {4} Curve = {5}", index, start, end, forwardCoedge, reverseCoedge, curve);
             }
 
             writer.WriteLine();
 
+            foreach (Edge edge in edgeList)
+            {
+                // Edges without a curve are already marked with -1 in the edge lines.
+                if (edge.Curve != null)
+                {
+                    writer.WriteLine(Describe(edge.Curve));
+                }
+            }
+
+            writer.WriteLine();
+
             foreach (Vertex vertex in vertexList)
             {
                 int pos = vertexList.IndexOf(vertex);
-                int[] edgeIndex = new int[] { -1, -1, -1 };
-                // Reads exactly three entries from each vertex's EdgeList, so every vertex must
-                // have at least three.
-                for (int k = 0; k < 3; k++)
-                {
-                    edgeIndex[k] = edgeList.IndexOf(vertex.EdgeList[k]);
-                }
+                // Lists every edge of the vertex, however many there are; -1 stands for an edge
+                // that is not in the solid's edge list.
+                string edges = string.Join(" ", vertex.EdgeList.Select(edge => edgeList.IndexOf(edge)));
 
                 Vector3 v = vertex.Position;
 
-                writer.WriteLine("Vertex = {0} Position = {1} {2} {3} Edges = {4} {5} {6}", pos, v[0], v[1], v[2], edgeIndex[0], edgeIndex[1], edgeIndex[2]);
+                writer.WriteLine("Vertex = {0} Position = {1} {2} {3} Edges = {4}", pos, v[0], v[1], v[2], edges);
             }
 
             writer.WriteLine();
@@ -579,6 +600,53 @@
         }
 
         /// <summary>
+        /// Gives the line that Dump writes for a surface or a curve. It starts with the kind and
+        /// the hash code, and a kind without a branch of its own is still named, so that nothing
+        /// is left out of the listing. Numbers are formatted in the current culture.
+        /// </summary>
+        static string Describe(object geometry)
+        {
+            int id = geometry.GetHashCode();
+
+            if (geometry is Plane)
+            {
+                Plane p = geometry as Plane;
+                return string.Format("Plane = {0} Normal = {1} {2} {3} Distance = {4}", id, p.Normal[0], p.Normal[1], p.Normal[2], p.Distance);
+            }
+            else if (geometry is Cone)
+            {
+                Cone cone = geometry as Cone;
+                return string.Format("Cone = {0} Centre = {1} {2} {3} Axis = {4} {5} {6} Radius = {7} Angle = {8}", id,
+                                cone.Centre[0], cone.Centre[1], cone.Centre[2],
+                                cone.Axis[0], cone.Axis[1], cone.Axis[2], cone.Radius, cone.Angle);
+            }
+            else if (geometry is Line)
+            {
+                Line line = geometry as Line;
+                return string.Format("Line = {0} Position = {1} {2} {3} Direction = {4} {5} {6}", id,
+                                line.Position.X, line.Position.Y, line.Position.Z,
+                                line.Direction.X, line.Direction.Y, line.Direction.Z);
+            }
+            else if (geometry is Arc)
+            {
+                Arc arc = geometry as Arc;
+                return string.Format("Arc = {0} Centre = {1} {2} {3} Normal = {4} {5} {6} Radius = {7}", id,
+                                arc.Centre[0], arc.Centre[1], arc.Centre[2],
+                                arc.Normal[0], arc.Normal[1], arc.Normal[2], arc.Radius);
+            }
+            else if (geometry is Ellipse)
+            {
+                Ellipse ellipse = geometry as Ellipse;
+                return string.Format("Ellipse = {0} Centre = {1} {2} {3} Normal = {4} {5} {6} Major = {7} Minor = {8}", id,
+                                ellipse.Centre[0], ellipse.Centre[1], ellipse.Centre[2],
+                                ellipse.Normal[0], ellipse.Normal[1], ellipse.Normal[2],
+                                ellipse.MajorAxisRadius, ellipse.MinorAxisRadius);
+            }
+
+            return string.Format("{0} = {1}", geometry.GetType().Name, id);
+        }
+
+        /// <summary>
         /// Every formatted write goes through this provider, so Export always writes doubles in
         /// invariant form with a dot decimal separator, whatever the machine's culture.
         /// </summary>
